The copy command on the image-and-text bubble does nothing for the user. For a message that carries a code, the handler reads the code and drops it; for a single image-text or activity message it does not even look at the link. Choosing copy should put the message's code, or otherwise its link, in front of the user, already selected, so that the phone's own copy command can take it. A message with neither should show nothing, and so should a bubble with no complete message behind it. Tapping a message must keep opening the same links and reporting the same statistics.

CopyMessage casts the sub-message to PASendCodeMsg and, when that succeeds, puts code.Code in a local called subCode. The handler ends there. Nothing reads the local, so someone who chooses copy sees no change at all, and no text is available to paste. The value they want is already in hand, and only the last step is missing.

The obvious last step would be to write to the clipboard, but this bubble belongs to a Windows Phone runtime app, and that platform gives such apps no clipboard to write to from code. What it does offer is the copy command that a text box brings up over selected text. So the nearest honest version of copy is to show the text in a box with the selection already made, leaving the user one touch away from having it.

I considered a plain message popup, since it is the shortest way to put a string on screen. It fails the purpose, because text in that kind of popup cannot be selected. Handing the text to the forwarding path does not fit either: forwarding sends a message to somebody, while copy should leave the user free to paste wherever they like. A ContentDialog holding a read-only, wrapping TextBox covers the need without a new page or any markup.

The second question is what counts as the text. A code message has an evident answer, its Code. The other two types this class handles by name, PASingleActivityMsg and PASingleImageTextMsg, both have a LinkUrl, and the link is the one piece of them that is useful to paste elsewhere. Offering copy for codes alone would leave the command dead on the very messages the bubble is named for, so GetCopyText returns the code for a PASendCodeMsg and the link for the other two.

The tap handler already knows which types carry a link: it reads LinkUrl in each of its two branches, next to the statistics call. Repeating those casts for copy would give the class two lists of link-bearing types that could drift apart. I move the lookup into GetLinkUrl and let both handlers ask it. The type checks in the tap handler stay, because the two branches report different events, ActivityUrlClick and CommonUrlClick.

The order inside the tap handler matters. The lookup has to come after the step that replaces a PublicAccountMessage with its SubMessage, otherwise a wrapped message would yield no link. I therefore declare linkUrl just below that step rather than at the top. GetLinkUrl tests the activity type before the image-text type, the same order as the branches, so if one type happens to derive from the other the answer still matches what the tap handler takes today. Each event is still reported after the link is read.

Take a PASendCodeMsg whose Code is "A7K2". At present subCode becomes "A7K2" and is lost when the handler returns. With the change GetCopyText returns "A7K2", and the dialog opens with those four characters selected. Now take a PASingleImageTextMsg whose LinkUrl is "page-1". At present the cast to PASendCodeMsg gives null and the handler skips its only branch; afterwards the dialog shows "page-1". Tapping that same message gives linkUrl the value "page-1" both before and after, with CommonUrlClick reported once.

Some messages have nothing to offer. If Code or LinkUrl is null or empty, or the sub-message is of another type, GetCopyText gives null or an empty string and CopyMessage returns before it builds a dialog. An empty box titled as a copy prompt would be worse than no reaction. A code message with an empty Code does not fall back to a link, since nothing here suggests that PASendCodeMsg has one.

There is one more difference worth stating. The present handler dereferences _msgData.PAMessage straight away, so it throws when there is no session message. The class already has IsValidMessage, whose summary says it tells whether the message body is valid, and the new handler asks it first and returns quietly when the answer is no. I rely on it because the dialog needs a real sub-message, and the check for one exists already.

Selection needs some care with timing. Focus cannot be relied on before the box is on screen, so I set focus and call SelectAll from the dialog's Opened event instead of while building it. The box is read-only so that the user cannot alter a code by accident before copying it, and it wraps because links can be long. CopyMessage becomes async void to await ShowAsync, which is the usual form for an event handler, and its name and parameters stay the same, so whatever markup wires it up should still bind.

The dialog's title and button text are constants beside the message field, in Chinese to match the language of the comments around them. The interface may keep its strings in resources elsewhere, which still has to be checked; if so, two constants are easy to move. The program creates this bubble through its parameterless constructor, and nothing here touches that. The file's opening comment describes what several of the handlers do, so it gains a sentence on copying.

GetLinkUrl and GetCopyText are static and touch no interface element, so their logic is simple to pin down: the code for a code message, the link for each of the two link types, and null for any other type or a null argument. They are private, so a test probably has to go through the handler. The dialog is best checked on a device: it should open with all the text selected, refuse typing, offer the system copy command and close from its button. For tapping, a check should confirm that both link types, wrapped and unwrapped, still resolve to their link and report their own event once.

@@ -4,7 +4,8 @@
  * handlers read that field. The tap handler instead reads the tapped element's own DataContext,
  * which may be a wrapping PublicAccountMessage. Links open through PAMessageCommandHelper,
  * non-navigation hyperlinks go to the sender as background commands, and forwarding and link
- * clicks are reported to event statistics.
+ * clicks are reported to event statistics. Copying shows the message's code, or otherwise its link,
+ * in a dialog with the text selected, ready for the system copy command.
  */
 using System;
 using nbiz.provider;
@@ -34,6 +35,9 @@
         private SessionService _sessionSrv = DataCenter.GetService<SessionService>();
         private SessionMsgData _msgData = null; // 消息数据
 
+        private const string CopyDialogTitle = "复制"; // 复制对话框标题
+        private const string CopyDialogCloseText = "关闭"; // 复制对话框关闭按钮
+
         private void PAImgTextBubble_DataContextChanged(FrameworkElement sender, DataContextChangedEventArgs args)
         {
             // A null new context is ignored, so _msgData keeps the previous message instead of
@@ -57,13 +61,19 @@
             }
         }
 
-        private void CopyMessage(object sender, RoutedEventArgs e)
-        {
-            PASendCodeMsg code = _msgData.PAMessage.SubMessage as PASendCodeMsg;
-            if (code != null)
-            {
-                string subCode = code.Code;
-            }
+        private async void CopyMessage(object sender, RoutedEventArgs e)
+        {
+            if (!IsValidMessage())
+                return;
+
+            string copyText = GetCopyText(_msgData.PAMessage.SubMessage);
+
+            // Without a code or a link there is nothing to copy, so no dialog is shown.
+            if (string.IsNullOrEmpty(copyText))
+                return;
+
+            ContentDialog dialog = CreateCopyDialog(copyText);
+            await dialog.ShowAsync();
         }
 
         private void DeleteMessage(object sender, RoutedEventArgs e)
@@ -79,7 +89,6 @@
 
             if (_ui == null || _ui.DataContext == null) return;
 
-            string linkUrl = null;
             object subMsg = _ui.DataContext;
 
             // Unwrapping the outer message lets both binding shapes go through the same type
@@ -89,14 +98,14 @@
                 subMsg = (subMsg as PublicAccountMessage).SubMessage;
             }
 
+            string linkUrl = GetLinkUrl(subMsg);
+
             if (subMsg is PASingleActivityMsg)//活动续报单图文
             {
-                linkUrl = (subMsg as PASingleActivityMsg).LinkUrl;
                 Da.EventStatistics.ReportEvent(Da.InteractionEvent.PublicAccount.ActivityUrlClick, null);
             }
             else if (subMsg is PASingleImageTextMsg)//普通单图文
             {
-                linkUrl = (subMsg as PASingleImageTextMsg).LinkUrl;
                 Da.EventStatistics.ReportEvent(Da.InteractionEvent.PublicAccount.CommonUrlClick, null);
             }
 
@@ -161,5 +170,56 @@
 
             return !isvalid;
         }
+
+        /// <summary>
+        /// Link carried by an unwrapped sub-message, or null for types that carry none.
+        /// </summary>
+        private static string GetLinkUrl(object subMsg)
+        {
+            PASingleActivityMsg activityMsg = subMsg as PASingleActivityMsg;
+            if (activityMsg != null)
+                return activityMsg.LinkUrl;
+
+            PASingleImageTextMsg imageTextMsg = subMsg as PASingleImageTextMsg;
+            return imageTextMsg != null ? imageTextMsg.LinkUrl : null;
+        }
+
+        /// <summary>
+        /// Text offered for copying: the code of a code message, otherwise the link.
+        /// </summary>
+        private static string GetCopyText(object subMsg)
+        {
+            PASendCodeMsg code = subMsg as PASendCodeMsg;
+            return code != null ? code.Code : GetLinkUrl(subMsg);
+        }
+
+        /// <summary>
+        /// Builds a dialog that shows the text in a read-only box, selected once it opens.
+        /// </summary>
+        private static ContentDialog CreateCopyDialog(string text)
+        {
+            TextBox textBox = new TextBox
+            {
+                Text = text,
+                IsReadOnly = true,
+                TextWrapping = TextWrapping.Wrap
+            };
+
+            ContentDialog dialog = new ContentDialog
+            {
+                Title = CopyDialogTitle,
+                Content = textBox,
+                PrimaryButtonText = CopyDialogCloseText
+            };
+
+            // The box can only be relied on to take focus once the dialog is on screen.
+            dialog.Opened += (s, args) =>
+            {
+                textBox.Focus(FocusState.Programmatic);
+                textBox.SelectAll();
+            };
+
+            return dialog;
+        }
     }
 }
